ScrollZoomer has commands that shift the selected window and commands that move one end of it, but nothing that zooms. Narrowing or widening the window around what the user is looking at takes two separate edge commands, and there is no single step back to the whole span. Please add routed commands to zoom in, to zoom out, both about the window's centre, and to show the full range. Holding Control while turning the mouse wheel should zoom about the value under the pointer. Zooming must respect the minimum viewport size and stay inside the full range. The wheel without Control should behave as it does now.

The control is called a zoomer, yet its orientation-independent commands only shift the window or move a single end. The constructor binds DecViewportMaxCommand and IncViewportMaxCommand to adjustViewportMax, and DecViewportMinCommand and IncViewportMinCommand to adjustViewportMin, each with a proportion of 0.05. None of these changes the width while keeping the middle where it is, and none jumps to the whole span.

A user can imitate a zoom by running two edge commands, but the result is slightly lopsided. With a full range of 0..100 and a viewport of 20..50, IncViewportMinCommand takes 5% of the width of 30 and gives 21.5..50. If the maximum is then lowered by the same rule, which the max helper probably follows, the step comes from the new width of 28.5 and the maximum lands near 48.58. The centre has drifted from 35 to about 35.04, and the two halves of the gesture differ in size.

So I want one operation that scales the width and places the result in a single write to ViewportRange. A single write also matters for a bound source: two writes would push an intermediate window through the binding, and each one would run the change callback. Computing both ends first and assigning once avoids that.

For the step I choose a factor of 0.8 on the way in and its reciprocal on the way out. Reusing a fixed fraction in both directions, say minus 20% and plus 20%, would not cancel: 30 would become 24 and then 28.8. With the reciprocal, 20..50 zooms in to 23..47, because the width becomes 24 around 35, and zooming out from there gives 20..50 again, up to floating-point rounding.

The direction-named commands go through a map keyed by orientation, and I considered putting the zoom commands there too. They do not belong in it. Zooming in means the same thing whether the minimum is at the top, bottom, left or right, so the commands sit beside the min and max edge commands and are bound directly to the helper. Showing the full range is simpler still: it assigns FullRange to ViewportRange.

The wheel is where orientation does matter, since the pointer is a screen position and the anchor has to be a value. The conversion works from the pointer's offset in _track. Under BottomToTop and RightToLeft the offset is measured down from the maximum, and under the other two it is measured up from the minimum. Take BottomToTop with a full range of 0..100, a track 200 pixels high and the pointer 110 pixels down: the value is 100 - 55, that is 45.

With that anchor and a viewport of 20..50, one notch forward makes the width 24. The value 45 lies five units below the old maximum, a sixth of the old width, so the new maximum is 45 + 4 and the window becomes 25..49. The value under the pointer keeps its relative place in the window, which is what makes wheel zooming predictable. Zooming about the centre would give 23..47 whatever the user points at.

The pointer can also be over the track outside the window. Scaling about such a point would slide the window towards or away from the pointer, which feels more like scrolling than zooming. I clamp the anchor to the visible part of the viewport instead, so pointing beyond one end holds that end still. With the viewport at 20..50 and the pointer at 80, zooming in gives 26..50.

Limits come in two stages. The width is first held between MinimumViewportSize and the full width, with the full width winning if the two conflict. The maximum is then held so that the window fits. With a minimum size of 10, zooming in from 40..52 would want 9.6, gets 10, and ends at 41..51. Zooming out from 60..100 wants a width of 50 about 80, which would reach 105, so it settles at 50..100. The comment on MinimumViewportSize speaks of drags and edge adjustments only, so it has to mention zooms as well.

ViewportRange may lie partly outside FullRange, because its validator only checks that the maximum is not below the minimum. I scale the part inside the range, since that is the part a user can sensibly point at. A zero-width viewport needs care too: dividing by its width to find the anchor's share would yield NaN, and a Range holding NaN would fail validation. For that case I use an even split. Zooming out from zero width still gives zero when the minimum size is also zero, because the step is a ratio; the full-range command is the way out.

The wheel handler acts only when Control is the sole modifier. Otherwise it returns without touching the event, so an enclosing scrolling container still receives a plain wheel turn. When it does act, it marks the event handled, even if the width is already at a limit, so the page does not suddenly start scrolling at the end of a zoom. The exponent is the delta divided by the standard notch size, so devices that report fractions of a notch zoom smoothly, and several small deltas add up to the same factor as one large one.

_track comes from the template and is null if a custom template leaves the part out. Such a template must not start failing merely because someone holds Control and turns the wheel. When the track is missing, or has no width or height, the wheel falls back to zooming about the centre, which needs no geometry at all. That keeps the feature useful and avoids a division by zero in the pointer conversion.

Nothing existing changes its meaning. The current commands keep their proportions and bindings, and Range itself is untouched. RangeConverter builds a ScrollZoomer.Range from a minimum and a maximum and casts back to it, and both operations go on as before. A host that wants keys for the new commands still has to bind them; I do not choose gestures here, because they could clash with shortcuts the host already uses.

A test should set the range and viewport, execute the commands on the control and compare the resulting window with a small tolerance. The cases worth pinning down are 20..50 to 23..47 and back, the stop at the minimum size, the clamp against one end of the full range, a viewport that overhangs the range, and a zero-width viewport that must not throw. For the wheel, each of the four orientations deserves one case with an off-centre pointer, since a swapped sign there would pass every centred check, and a turn without Control should leave both the viewport and the event's handled state alone.

@@ -1,7 +1,8 @@
 /*
  * A WPF range selector: FullRange is the whole span and ViewportRange is the selected window
- * inside it. Dragging the max, min or position thumb, or running a routed command, computes a new
- * ViewportRange. Writing ViewportRange fires its change callback, which runs updateSizes, and
+ * inside it. Dragging the max, min or position thumb, turning the wheel with Control held, or
+ * running a routed command, computes a new ViewportRange. Writing ViewportRange fires its change
+ * callback, which runs updateSizes, and
  * updateSizes turns the ranges into star GridLengths in Resources under PageIncSize,
  * PositionThumbSize and PageDecSize. Direction-named commands are looked up in adjustMap by
  * Orientation first. OnApplyTemplate must run before any drag, because the drag handlers read
@@ -53,6 +54,14 @@
 		public static RoutedCommand IncViewportMaxCommand = new RoutedCommand();
 		public static RoutedCommand DecViewportMinCommand = new RoutedCommand();
 		public static RoutedCommand IncViewportMinCommand = new RoutedCommand();
+		/// <summary>
+		/// The zoom commands also mean the same thing under every orientation. ZoomInCommand and
+		/// ZoomOutCommand scale the viewport about its centre, and ZoomFullCommand makes it equal
+		/// to FullRange.
+		/// </summary>
+		public static RoutedCommand ZoomInCommand = new RoutedCommand();
+		public static RoutedCommand ZoomOutCommand = new RoutedCommand();
+		public static RoutedCommand ZoomFullCommand = new RoutedCommand();
 		/// <summary>
 		/// The direction-named commands from here on have no fixed effect: adjust resolves them
 		/// through adjustMap by the current Orientation. A pairing missing from the map does
@@ -192,8 +201,15 @@
 		private FrameworkElement _track;
 
 		/// <summary>
+		/// One zoom step in multiplies the viewport width by this and one step out divides by it,
+		/// so a step in and a step out cancel unless a limit is hit.
+		/// </summary>
+		private const double zoomFactor = 0.8;
+
+		/// <summary>
 		/// Page commands shift by the whole viewport width, line commands by a tenth of it, and
-		/// edge commands move one end by 5% of the width.
+		/// edge commands move one end by 5% of the width. Zoom commands scale the width by
+		/// zoomFactor or its reciprocal.
 		/// </summary>
 		public ScrollZoomer()
 		{
@@ -206,6 +222,9 @@
 			CommandBindings.Add(new CommandBinding(IncViewportMaxCommand, (s, e) => adjustViewportMax(0.05)));
 			CommandBindings.Add(new CommandBinding(DecViewportMinCommand, (s, e) => adjustViewportMin(-0.05)));
 			CommandBindings.Add(new CommandBinding(IncViewportMinCommand, (s, e) => adjustViewportMin(0.05)));
+			CommandBindings.Add(new CommandBinding(ZoomInCommand, (s, e) => zoomViewport(zoomFactor)));
+			CommandBindings.Add(new CommandBinding(ZoomOutCommand, (s, e) => zoomViewport(1.0/zoomFactor)));
+			CommandBindings.Add(new CommandBinding(ZoomFullCommand, (s, e) => ViewportRange = FullRange));
 			CommandBindings.Add(new CommandBinding(PageDownCommand, (s, e) => adjust(PageDownCommand)));
 			CommandBindings.Add(new CommandBinding(PageUpCommand, (s, e) => adjust(PageUpCommand)));
 			CommandBindings.Add(new CommandBinding(PageLeftCommand, (s, e) => adjust(PageLeftCommand)));
@@ -251,6 +270,44 @@
 		}
 
 		/// <summary>
+		/// With only Control held, the wheel zooms about the value under the pointer, and turning
+		/// it forward zooms in. Any other wheel turn is left unhandled, so an enclosing scroll
+		/// viewer still gets it. Without a usable track the zoom is about the viewport's centre.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+			// Some devices report fractions of a notch, so the step is scaled by the delta.
+			double factor = Math.Pow(zoomFactor, (double)e.Delta/Mouse.MouseWheelDeltaForOneLine);
+			if (_track == null || _track.ActualWidth == 0 || _track.ActualHeight == 0)
+				zoomViewport(factor);
+			else
+				zoomViewport(factor, pointerValue(e));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Maps the pointer's position on _track to a value in the full range. For BottomToTop with
+		/// full 0..100 and a track 200 px high, y=110 gives 100 - 110/200*100 = 45.
+		/// </summary>
+		private double pointerValue(MouseEventArgs e)
+		{
+			var range = FullRange;
+			double maximum = range.Maximum;
+			double minimum = range.Minimum;
+			var position = e.GetPosition(_track);
+
+			switch (Orientation)
+			{
+				case ScrollZoomerOrientation.BottomToTop: return maximum - position.Y/_track.ActualHeight*(maximum - minimum);
+				case ScrollZoomerOrientation.TopToBottom: return minimum + position.Y/_track.ActualHeight*(maximum - minimum);
+				case ScrollZoomerOrientation.RightToLeft: return maximum - position.X/_track.ActualWidth*(maximum - minimum);
+				default: return minimum + position.X/_track.ActualWidth*(maximum - minimum);
+			}
+		}
+
+		/// <summary>
 		/// A (Orientation, command) pair absent from adjustMap is ignored silently.
 		/// </summary>
 		private void adjust(RoutedCommand command)
@@ -309,8 +366,8 @@
 			set { SetValue(MinimumViewportSizeProperty, value); }
 		}
 		/// <summary>
-		/// Must be zero or more. It has no change callback, so changing it alters only later drags
-		/// and edge adjustments and leaves the current viewport alone.
+		/// Must be zero or more. It has no change callback, so changing it alters only later drags,
+		/// edge adjustments and zooms, and leaves the current viewport alone.
 		/// </summary>
 		public static readonly DependencyProperty MinimumViewportSizeProperty =
 			DependencyProperty.Register("MinimumViewportSize", typeof(double), typeof(ScrollZoomer), new PropertyMetadata(0.0),
@@ -504,6 +561,43 @@
 		}
 
 		/// <summary>
+		/// Zooms about the centre of the viewport's part inside the full range. Full 0..100 and
+		/// viewport 20..50 with factor 0.8 give 23..47.
+		/// </summary>
+		private void zoomViewport(double factor)
+		{
+			var range = FullRange;
+			var viewport = ViewportRange;
+
+			double viewportMaximum = limit(viewport.Maximum, range.Minimum, range.Maximum);
+			double viewportMinimum = limit(viewport.Minimum, range.Minimum, range.Maximum);
+			zoomViewport(factor, (viewportMinimum + viewportMaximum)/2.0);
+		}
+
+		/// <summary>
+		/// Scales the viewport's part inside the full range by factor, keeping anchor at the same
+		/// relative place in it. An anchor outside the viewport is moved to the nearer end. The
+		/// new width is kept between MinimumViewportSize and the full width, and the window is then
+		/// shifted if needed so that it fits.
+		/// </summary>
+		private void zoomViewport(double factor, double anchor)
+		{
+			var range = FullRange;
+			var viewport = ViewportRange;
+
+			double viewportMaximum = limit(viewport.Maximum, range.Minimum, range.Maximum);
+			double viewportMinimum = limit(viewport.Minimum, range.Minimum, range.Maximum);
+			double viewportSize = viewportMaximum - viewportMinimum;
+			double size = limit(viewportSize*factor, MinimumViewportSize, range.Maximum - range.Minimum);
+
+			double center = limit(anchor, viewportMinimum, viewportMaximum);
+			// An empty viewport would divide by zero, so it is split evenly instead.
+			double shareAbove = viewportSize == 0 ? 0.5 : (viewportMaximum - center)/viewportSize;
+			double max = limit(center + size*shareAbove, range.Minimum + size, range.Maximum);
+			ViewportRange = new Range(max - size, max);
+		}
+
+		/// <summary>
 		/// Zero components are skipped. Any that apply run in the order shift, then minimum, then
 		/// maximum, and each step reads the ViewportRange written by the one before.
 		/// </summary>
